The module volume number range variable can stop too early. When the last child of a node has children of its own that run on into a later volume, the printed range ends at the volume where that child begins, so readers are told the module is shorter than it is. The range should reach the last volume its content is known to occupy, and an unknown number further down should not lose an end already known.

Both Eval overloads work out the end of the range the same way. If the node has children, they take GetModuleVolumeNumber() from LastChildNode and stop there. In the IPubNode overload the start of the range comes from the node's own number, which means a node's number says where it begins. Read that way, the last child's number says only where the last child begins, not where it finishes. When that child has children that fall past a volume break, the end number is too low.

Take a node that begins in volume 2, whose last child begins in volume 4, and whose last child in turn has a last child in volume 5. Today endVolNum becomes "4" and nothing looks further, so the range reads as 2 to 4. Following the last child down at each level gives "4" and then "5", and the range reads as 2 to 5. A node whose last child has no children takes one step and gets the same end as now, and a node without children still has an empty end and returns just the formatted start.

The case that needs care is "-1", the unknown number. If I simply read the deepest node, a last child in volume 4 with an unnumbered child beneath it would turn a good end of "4" into "-1", and the range would collapse to the start number. That would be worse than today. So I only take a number on the way down when it is known, and otherwise keep the end found so far. The reverse also changes: when the last child is unknown but a node below it is in volume 4, today only the start is returned, while the walk finds "4" and gives a range. That is a visible difference, and I think the right one, since the content really does reach that volume.

Because an unknown number never gets into endVolNum any more, the test for "-1" after the lookup has nothing left to catch, and an empty string alone means there is no known end. I considered taking the highest number among all descendants instead, but the present code already treats the last child as the end of the node, and following that idea downwards keeps to document order without visiting the whole tree. It does assume that volume numbers do not restart beneath a node; that is probably so within one module, but it still has to be checked against how the numbers are assigned.

The two overloads have to change together, otherwise the same node could print different ranges depending on which one evaluates it. Tests should pin down, for both, the 2, 4, 5 nesting, an unknown number below a known last child, a known number below an unknown last child, a last child without children, and a node with no children at all.

@@ -154,15 +154,22 @@
                 // result is already formatted.
                 startVolNum = def.FormatNumber(matchValues, startVolNum, counter.PubNode, logger);
                 string endVolNum = string.Empty;
-                // Only a node with children has a range; the end is the module volume number of
-                // its last child.
-                if (counter.PubNode.ChildNodes != null && counter.PubNode.ChildNodes.Count > 0)
-                {
-                    endVolNum = counter.PubNode.LastChildNode.GetModuleVolumeNumber().ToString();
+                // Only a node with children has a range. The last child may itself run on into
+                // later volumes, so the last children are followed down to the deepest one.
+                IPubNode lastNode = counter.PubNode;
+                while (lastNode.ChildNodes != null && lastNode.ChildNodes.Count > 0)
+                {
+                    lastNode = lastNode.LastChildNode;
+                    string lastVolNum = lastNode.GetModuleVolumeNumber().ToString();
+                    // An unknown number keeps the end found so far.
+                    if (lastVolNum != "-1")
+                    {
+                        endVolNum = lastVolNum;
+                    }
                 }
                 // With no children or an unknown end number, only the start number is returned,
                 // for example "3" rather than "3 - -1".
-                if (endVolNum == "-1" || endVolNum == string.Empty)
+                if (endVolNum == string.Empty)
                 {
                     return startVolNum;
                 }
@@ -235,13 +242,21 @@
                     (NumberFormatVariableDefinition)defs.GetWithType(typeof(NumberFormatVariableDefinition))[0];
                 startVolNum = def.FormatNumber(matchValues, startVolNum, node, logger);
                 string endVolNum = string.Empty;
-                // The end of the range is the module volume number of the last child node.
-                if (node.ChildNodes != null && node.ChildNodes.Count > 0)
-                {
-                    endVolNum = node.LastChildNode.GetModuleVolumeNumber().ToString();
-                }
-                // No children or an end of "-1" leaves just the formatted start number.
-                if (endVolNum == "-1" || endVolNum == string.Empty)
+                // The end of the range is the last known module volume number found while
+                // following the last child nodes down to the deepest one.
+                IPubNode lastNode = node;
+                while (lastNode.ChildNodes != null && lastNode.ChildNodes.Count > 0)
+                {
+                    lastNode = lastNode.LastChildNode;
+                    string lastVolNum = lastNode.GetModuleVolumeNumber().ToString();
+                    // An unknown number keeps the end found so far.
+                    if (lastVolNum != "-1")
+                    {
+                        endVolNum = lastVolNum;
+                    }
+                }
+                // No children or no known end leaves just the formatted start number.
+                if (endVolNum == string.Empty)
                 {
                     return startVolNum;
                 }
